The main menu decides which levels are locked twice, and in different ways. The four chapter handlers each carry their own ladder of progress comparisons for the lock overlays. The sixteen level handlers each repeat their own progress check before loading. Both describe one simple rule, but nothing ties the copies together. Changing the level count or the chapter size means editing dozens of places by hand. Level buttons also cannot pass a level number, so every button needs its own handler.

I want one stated unlock rule that drives both the overlays and the loading. I also want a single entry point that a button can bind with a level number: LoadLevel. What players see today should not change.

The menu has two jobs that both depend on how far the player has got. The first is showing the lock overlays on a chapter panel. The second is refusing to load a level that is still locked. Each job is coded separately and repeated for every chapter or level.

ChapterA shows mChapter1 and hides mChapter and LockBonus. It then walks a chain: curentProgres <=1, ==2, ==3. Each branch turns on the right subset of Lock2 to Lock4. ChapterB, ChapterC and ChapterD have the same shape, but their chains compare against 4/5/6/7, 8/9/10/11 and 12/13/14/15. On the loading side, Level1 sets lvlNumber to 1 and starts LoadNext with no check. Level2 through Level16 each wrap the same two lines in their own if (curentProgres >= N).

The comments above these methods already state the real rule. Lock slot k in a chapter is shown when the level it stands for is still locked, and level N loads only when curentProgres is at least N. The code never expresses that rule once. It spells it out as nineteen separate pieces of hand-written arithmetic.

That causes two kinds of trouble. First, the overlays and the loader are different copies of the rule, so they can drift apart. A typo in one threshold, say <=6 written as <=5 in ChapterB, would show level 7 as open while Level7 still refuses to load it. Nothing catches that. Second, the shape of the game is spread across the whole class: sixteen levels in four chapters of four. ResetGame hard-codes the same sixteen with sixteen SetFloat lines. Because each level needs its own public handler, a button cannot pass its level as an argument, and every new button needs a new method.

I write the rule down once as IsLevelLocked(level). It returns level > 1 && curentProgres < level. The level > 1 part keeps the fact that level 1 is always open. That matters because curentProgres comes from PlayerPrefs and reads 0 when the key is missing. The old Level1 ignored progress, and the old ChapterA never showed Lock1.

Next to the rule go two constants, levelsPerChapter = 4 and levelCount = 16. They are const, so the Inspector does not serialise them and no scene data depends on them. ResetGame becomes a loop from 1 to levelCount. It writes exactly the same keys, "curentTime1" to "curentTime16", with 0f and in the same order. So the stored format and the order of writes stay the same.

For the overlays, I fold the four ladders into a private ShowChapter(panel, chapter). It does the same three SetActive calls that every chapter method opens with: the panel on, mChapter off, LockBonus off. It then computes the first level of the chapter as (chapter - 1) * levelsPerChapter + 1. Each slot of { Lock1, Lock2, Lock3, Lock4 } is set to IsLevelLocked(firstLevel + slot). The method finishes with the same next.Stop() and next.Play() pair as before. ChapterA to ChapterD keep their names, and their bodies become one call each. Scene buttons and the menu tests click them by name, so the names have to stay.

One small difference is intended. The old ladders only ever turned locks on. ShowChapter also turns unlocked slots off explicitly. The locks start hidden, and BackChapter hides all four before any other chapter can be opened, so in practice the result is the same. The new form also no longer depends on that ordering.

Checking the rule against the old chains with real values: with curentProgres 6, ChapterB gives firstLevel 5. Level 5 is open because 6 < 5 is false. Level 6 is open. Levels 7 and 8 are locked, so Lock3 and Lock4 show. The old chain reaches the <=6 branch and shows the same two locks. With curentProgres 0, ChapterA shows Lock2, Lock3 and Lock4 and not Lock1, which is what the old <=1 branch did. ChapterD with curentProgres 12 locks levels 13 to 16, matching the old <=12 branch. Any progress of 16 or more locks nothing in any chapter, just as no old branch matched.

For loading, I add a public LoadLevel(int level). It ignores the call when the level is below 1, above levelCount, or locked. Otherwise it sets lvlNumber and starts LoadNext, exactly as the handlers do now. This name has to be public and stable because Unity button events can bind it with an int argument. Level1 to Level16 stay as thin forwarders so existing bindings keep working. With curentProgres 6, Level7 and LoadLevel(7) both do nothing, as the old check >= 7 did. Level6 loads build index 6 as before. Level1 still loads with any progress. The one new case is that LoadLevel(17) or LoadLevel(0) is silently ignored. Today no handler can ask for those, and loading build index 0 would only reload the menu.

I considered a data-driven alternative: arrays of lock thresholds per chapter in the Inspector. That would still let the overlays and the loader disagree, and it would add serialised data for something that is pure arithmetic. I also considered doing the same for ChapterPuzzle and ChapterArcade. Their bonus lock depends on totalTime and payd, not on curentProgres, so it is a different rule, and I leave it alone.

Comments need care. The ChapterA to ChapterD summaries still describe what happens, since the examples in them match the values computed above. The comment above Level1 has to change: it described the handlers as carrying their own checks. It should now say they forward to LoadLevel and that the same rule applies. IsLevelLocked, ShowChapter and LoadLevel each get a short summary in the same style as the rest of the class.

A test should pin the overlay table for every chapter at a few progress values, such as 0, 1, 4, 5, 6, 8, 12, 15 and 16. It should confirm that Lock1 is never shown in chapter A. It should check that LoadLevel with a locked, out-of-range or unlocked level loads nothing, nothing and the right build index respectively. It should also check that ResetGame still zeroes all sixteen curentTime keys plus curentTimeTotal. The existing menu tests that click ChapterA and the like and then BackChapter should keep passing unchanged.

@@ -32,6 +32,14 @@
     /// Build index that LoadNext loads, so level n must sit at build index n.
     /// </summary>
     public int lvlNumber;
+    /// <summary>
+    /// Levels shown on one chapter panel, one lock overlay slot each.
+    /// </summary>
+    public const int levelsPerChapter = 4;
+    /// <summary>
+    /// Number of story levels; each has its own "curentTimeN" entry.
+    /// </summary>
+    public const int levelCount = 16;
     /// <summary>
     /// Gates the music handling in Update. It stays false during the main-menu intro until
     /// LoadFirst or LoadSecond finishes.
@@ -374,22 +382,10 @@
 
         PlayerPrefs.SetInt("curentProgres", 1);
 
-        PlayerPrefs.SetFloat("curentTime1", 0f);
-        PlayerPrefs.SetFloat("curentTime2", 0f);
-        PlayerPrefs.SetFloat("curentTime3", 0f);
-        PlayerPrefs.SetFloat("curentTime4", 0f);
-        PlayerPrefs.SetFloat("curentTime5", 0f);
-        PlayerPrefs.SetFloat("curentTime6", 0f);
-        PlayerPrefs.SetFloat("curentTime7", 0f);
-        PlayerPrefs.SetFloat("curentTime8", 0f);
-        PlayerPrefs.SetFloat("curentTime9", 0f);
-        PlayerPrefs.SetFloat("curentTime10", 0f);
-        PlayerPrefs.SetFloat("curentTime11", 0f);
-        PlayerPrefs.SetFloat("curentTime12", 0f);
-        PlayerPrefs.SetFloat("curentTime13", 0f);
-        PlayerPrefs.SetFloat("curentTime14", 0f);
-        PlayerPrefs.SetFloat("curentTime15", 0f);
-        PlayerPrefs.SetFloat("curentTime16", 0f);
+        for (int level = 1; level <= levelCount; level++)
+        {
+            PlayerPrefs.SetFloat("curentTime" + level, 0f);
+        }
         PlayerPrefs.SetFloat("curentTimeTotal", 0f);
         PlayerPrefs.SetInt("firsTime", 0);
 
@@ -471,126 +467,63 @@
 	/// </summary>
 	public void ChapterA()
 	{
-		mChapter1.SetActive (true);
+		ShowChapter (mChapter1, 1);
+
+    }
+	/// <summary>
+	/// Chapter B holds levels 5 to 8. Progress 4 or lower locks all four, progress 6 locks slots 3
+	/// and 4, and progress 8 or higher locks none.
+	/// </summary>
+	public void ChapterB()
+	{
+		ShowChapter (mChapter2, 2);
+
+    }	
+	/// <summary>
+	/// Same pattern for levels 9 to 12.
+	/// </summary>
+	public void ChapterC()
+	{
+		ShowChapter (mChapter3, 3);
+
+    }
+
+	/// <summary>
+	/// Same pattern for levels 13 to 16.
+	/// </summary>
+	public void ChapterD()
+	{
+		ShowChapter (mChapter4, 4);
+    }
+
+	/// <summary>
+	/// A level counts as locked when it is above 1 and curentProgres has not reached it yet. The
+	/// lock overlays and LoadLevel both use this one rule.
+	/// </summary>
+	public bool IsLevelLocked(int level)
+	{
+		return level > 1 && curentProgres < level;
+	}
+
+	/// <summary>
+	/// Shows one numbered chapter panel and sets each lock slot from the level it stands for:
+	/// chapter c starts at level (c - 1) * levelsPerChapter + 1, one level per slot.
+	/// </summary>
+	void ShowChapter(GameObject panel, int chapter)
+	{
+		panel.SetActive (true);
 		mChapter.SetActive (false);
-
 		LockBonus.SetActive (false);
 
-
-		if (curentProgres <=1) {
-			Lock2.SetActive (true);
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres ==2) {
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-			
-		} else if (curentProgres ==3) {
-			Lock4.SetActive (true);
+		GameObject[] locks = { Lock1, Lock2, Lock3, Lock4 };
+		int firstLevel = (chapter - 1) * levelsPerChapter + 1;
+		for (int slot = 0; slot < locks.Length; slot++) {
+			locks[slot].SetActive (IsLevelLocked (firstLevel + slot));
 		}
 
         next.Stop();
         next.Play();
-
-    }
-	/// <summary>
-	/// Chapter B holds levels 5 to 8. Progress 4 or lower locks all four, progress 6 locks slots 3
-	/// and 4, and progress 8 or higher locks none.
-	/// </summary>
-	public void ChapterB()
-	{
-		mChapter2.SetActive (true);
-		mChapter.SetActive (false);
-		LockBonus.SetActive (false);
-
-		if (curentProgres <=4) {
-			Lock1.SetActive (true);
-			Lock2.SetActive (true);
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres <=5) {
-			Lock2.SetActive (true);
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres <=6) {
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres <=7) {
-			Lock4.SetActive (true);
-		}
-
-        next.Stop();
-        next.Play();
-
-    }	
-	/// <summary>
-	/// Same pattern for levels 9 to 12.
-	/// </summary>
-	public void ChapterC()
-	{
-		mChapter3.SetActive (true);
-		mChapter.SetActive (false);
-		LockBonus.SetActive (false);
-
-		if (curentProgres <=8) {
-			Lock1.SetActive (true);
-			Lock2.SetActive (true);
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres <=9) {
-			Lock2.SetActive (true);
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres <=10) {
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres <=11) {
-			Lock4.SetActive (true);
-		}
-
-        next.Stop();
-        next.Play();
-
-    }
-
-	/// <summary>
-	/// Same pattern for levels 13 to 16.
-	/// </summary>
-	public void ChapterD()
-	{
-		mChapter4.SetActive (true);
-		mChapter.SetActive (false);
-		LockBonus.SetActive (false);
-
-		if (curentProgres <=12) {
-			Lock1.SetActive (true);
-			Lock2.SetActive (true);
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres <=13) {
-			Lock2.SetActive (true);
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres <=14) {
-			Lock3.SetActive (true);
-			Lock4.SetActive (true);
-
-		} else if (curentProgres <=15) {
-			Lock4.SetActive (true);
-		}
-
-        next.Stop();
-        next.Play();
-    }
+	}
 
 
 	/// <summary>
@@ -719,124 +652,91 @@
 
 
 	/// <summary>
-	/// Level 1 needs no progress check; each later LevelN loads only when curentProgres is at least
-	/// N.
+	/// Loads level n through LoadNext when n lies between 1 and levelCount and is not locked;
+	/// otherwise the click is ignored. UI buttons can bind this directly with the level number.
+	/// </summary>
+	public void LoadLevel(int level)
+	{
+		if (level < 1 || level > levelCount || IsLevelLocked (level)) {
+			return;
+		}
+		lvlNumber = level;
+		StartCoroutine (LoadNext ());
+	}
+
+	/// <summary>
+	/// The LevelN handlers stay for existing button bindings and forward to LoadLevel, so level 1
+	/// needs no progress check and each later level N loads only when curentProgres is at least N.
 	/// </summary>
 	public void Level1()
 	{
-		lvlNumber = 1;
-		StartCoroutine (LoadNext ());
+		LoadLevel (1);
 	}
 
 
 	public void Level2()
 	{
-		if (curentProgres >= 2) {
-		 lvlNumber = 2;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (2);
 	}
 	public void Level3()
 	{
-		if (curentProgres >= 3) {
-		 lvlNumber = 3;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (3);
 	}
 	public void Level4()
 	{
-		if (curentProgres >= 4) {
-		lvlNumber = 4;
-		StartCoroutine (LoadNext ());
-		}
+		LoadLevel (4);
 	}
 
 
 	public void Level5()
 	{
-		if (curentProgres >= 5) {
-		 lvlNumber = 5;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (5);
 	}
 	public void Level6()
 	{
-		if (curentProgres >= 6) {
-		 lvlNumber = 6;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (6);
 	}
 	public void Level7()
 	{
-		if (curentProgres >= 7) {
-		lvlNumber = 7;
-		StartCoroutine (LoadNext ());
-		}
+		LoadLevel (7);
 	}
 	public void Level8()
 	{
-		if (curentProgres >= 8) {
-		 lvlNumber = 8;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (8);
 	}
 
 	public void Level9()
 	{
-		if (curentProgres >= 9) {
-		 lvlNumber = 9;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (9);
 	}
 	public void Level10()
 	{
-		if (curentProgres >= 10) {
-		 lvlNumber = 10;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (10);
 	}
 	public void Level11()
 	{
-		if (curentProgres >= 11) {
-		 lvlNumber = 11;
-	     StartCoroutine (LoadNext ());
-		}
+		LoadLevel (11);
 	}
 	public void Level12()
 	{
-		if (curentProgres >= 12) {
-		 lvlNumber = 12;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (12);
 	}
 
 	public void Level13()
 	{
-		if (curentProgres >= 13) {
-		lvlNumber = 13;
-		StartCoroutine (LoadNext ());
-		}
+		LoadLevel (13);
 	}
 	public void Level14()
 	{
-		if (curentProgres >= 14) {
-		 lvlNumber = 14;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (14);
 	}
 	public void Level15()
 	{
-		if (curentProgres >= 15) {
-		 lvlNumber = 15;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (15);
 	}
 	public void Level16()
 	{
-		if (curentProgres >= 16) {
-		 lvlNumber = 16;
-		 StartCoroutine (LoadNext ());
-		}
+		LoadLevel (16);
 	}
 
 
